Every backup run copies the source straight into the destination directory and overwrites whatever the previous run left there. If a file is damaged or deleted, the next scheduled run carries that into the backup too, and there is no older state to go back to. Each backup should be able to keep a configurable number of dated copies, with the oldest ones removed automatically. Backups that do not use this should behave exactly as they do today.

Today `ProcessBackup` moves the schedule forward, saves the configuration, and then calls `CopyFilesRecursively` with the source and the destination directory. That method copies every file with `CopyTo(..., true)`, so each run writes over the previous one. The backup is only ever a mirror of the last run. A broken file in the source replaces the good copy on the next run. Nothing in the class gives a way to keep history.

I plan a new integer property, `KeepVersions`. A value of 0, which is also what an `int` defaults to, keeps the current path: the copy goes straight into `DestinationDirectory`. A value above 0 sends each run into its own subfolder of the destination, named from `DateTime.Now` in the format `yyyyMMdd_HHmmss`. After the copy, a private `removeOldVersions` keeps only the newest `KeepVersions` of those folders. Negative values fail the `> 0` check and behave like 0. The existing callers set a name and call `ProcessBackup`, so they never touch the property and still get the overwrite behaviour.

I use a property rather than a new `BackupIntervall` value or a flag passed to `ProcessBackup`, because retention is a per-backup setting that has to survive in the serialized configuration. `XmlSerializer` picks up the new public property. Older configuration files simply lack the element and deserialize it as 0.

Pruning has to be careful about what it deletes. The destination may already hold folders the user created. So `removeOldVersions` only considers subfolders whose name parses exactly with the same format through `DateTime.TryParseExact` under the invariant culture. Anything else is left alone. The name is also built with the invariant culture, so a non-Gregorian current culture cannot produce folder names that fail to parse back. The format is fixed-width with the largest unit first, so an ordinal name sort is chronological, and I can delete from the front until `KeepVersions` remain. Two runs within the same second map to the same folder name. `CreateSubdirectory` then reuses the existing folder and the copy overwrites into it, which is harmless. If deleting an old version throws, the existing catch logs `BackupFailed` and `ProcessBackup` returns false even though the new copy exists. I accept that, because the user should learn that retention did not work.

Two examples. Take a source holding `a.txt`, destination `D`, and `KeepVersions` 0: both today and afterwards the run produces `D\a.txt`, overwritten each time. With `KeepVersions` 2 and a run at 2024-05-03 14:07:09, the file lands in `D\20240503_140709\a.txt`. If `D` already held `20240501_090000`, `20240502_090000` and a folder `Archiv`, the May 1 folder is deleted. `20240502_090000`, the new folder and `Archiv` remain.

A test should pin down the unchanged layout for 0. It should check that the number of dated folders never exceeds `KeepVersions` and that the oldest one is the one removed. It should also check that a folder with a non-matching name survives pruning.

@@ -56,6 +56,11 @@
         /// Property for the last execution DateTIme
         /// </summary>
         public DateTime? LastExecution { get; set; }
+
+        /// <summary>
+        /// Property for the number of dated versions to keep (0 = copy directly into the destination directory)
+        /// </summary>
+        public int KeepVersions { get; set; }
         #endregion
 
         #region public methods
@@ -88,7 +93,14 @@
 
                     LockManager.UnLock();
 
-                    this.CopyFilesRecursively(new DirectoryInfo(this.SourceDirectory), new DirectoryInfo(this.DestinationDirectory));
+                    DirectoryInfo target = new DirectoryInfo(this.DestinationDirectory);
+                    if (this.KeepVersions > 0)
+                        target = target.CreateSubdirectory(DateTime.Now.ToString(VersionFolderFormat, System.Globalization.CultureInfo.InvariantCulture));
+
+                    this.CopyFilesRecursively(new DirectoryInfo(this.SourceDirectory), target);
+
+                    if (this.KeepVersions > 0)
+                        this.removeOldVersions(new DirectoryInfo(this.DestinationDirectory));
                 }
                 catch (Exception e)
                 {
@@ -155,6 +167,30 @@
                 CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name));
             foreach (FileInfo file in source.GetFiles())
                 file.CopyTo(System.IO.Path.Combine(target.FullName, file.Name), true);
+        }
+
+        /// <summary>
+        /// Name format of the dated version folders
+        /// </summary>
+        private const string VersionFolderFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Private method to delete the oldest version folders so that only KeepVersions remain
+        /// </summary>
+        /// <param name="destination"></param>
+        private void removeOldVersions(DirectoryInfo destination)
+        {
+            List<DirectoryInfo> versions = new List<DirectoryInfo>();
+            foreach (DirectoryInfo dir in destination.GetDirectories())
+            {
+                DateTime stamp;
+                if (DateTime.TryParseExact(dir.Name, VersionFolderFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out stamp))
+                    versions.Add(dir);
+            }
+
+            versions.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            for (int i = 0; i < versions.Count - this.KeepVersions; i++)
+                versions[i].Delete(true);
         }
 
         /// <summary>
